Flipping an enum bool item today takes two steps: a caller reads the value, negates it and assigns it back. The assignment reads the value again, so if it changes in between, the flip can silently do nothing. A caller also has to combine liveness and write access itself to learn whether a flip is worth offering.

Code inside the wrapper should be able to flip the item in one operation that is logged like any other value change and reports the value held afterwards. It should also be able to ask beforehand whether flipping is possible. Plain assignment must behave as it does now.

The value of an enum bool item changes in one way at present, through the Value setter. It reads the current value into oldValue, compares it with the incoming one, and only when they differ passes an assignment delegate to LogValueChanging, together with the item, its property definition and both values. That suits a caller who knows the value it wants. It suits less well a caller who wants the opposite of whatever is there.

Such a caller has to write the equivalent of item.Value = !item.Value, which reads the wrapped item twice: once for the negation and once more inside the setter. The two reads need not agree, because the getter always goes to WrapperEnumBoolItem.Value and keeps no copy. Suppose the first read gives true, so the caller assigns false, and the wrapped item becomes false in between through some other route. The setter then compares false with false and returns. Nothing is flipped, nothing is logged, and the caller is not told.

With a dedicated operation the same situation has one starting point. InvertValue reads Value once and derives the new value from that reading. If it reads true, it hands true and false to the logger; if it reads false, it hands false and true. In the example, a read that happens after the other change sees false and moves the item to true, which is what inverting means at that moment. This is not a lock: a change landing between the single read and the assignment can still be overwritten. It does remove the silent no-op caused by the second comparison.

I do not want InvertValue to go through the setter, since that would bring the second read and the comparison back. I also do not want a second copy of the LogValueChanging call, because the two could drift apart in what they record. So the call moves into a private LogAndAssignValue that takes the old and new values, and both the setter and InvertValue use it. The delegate and the other arguments keep their order and meaning, so an inversion reaches the logger in the same form as an ordinary assignment.

The setter keeps its own comparison. Assigning true to an item that is already true still returns without touching the logger, and assigning false to it still passes true as the old value and false as the new one. LogAndAssignValue makes no comparison itself, and its comment says callers ensure the values differ. For InvertValue that holds by construction, as a bool never equals its negation. The helper reaches the logger through the EnumBoolItemLogger property, which is the very expression the setter spells out today, so the logger is still looked up on every use.

For the return value I consider handing back the negated value directly, but that would only report what was asked for. The assignment runs inside a delegate owned by the logger, and how the logger treats a refused change still has to be checked. Reading Value again afterwards reports what the wrapped item really holds. On a normal flip from true the result is false; if the assignment did not take effect, the result is still true and the caller can notice.

The question of whether a flip makes sense has two parts, liveness and write access. CanInvertValue joins them, asking WrapperIsAlive first and WrapperWriteAccess only when that is true. The order matters, because WrapperWriteAccess dereferences WrapperEnumBoolItem without a null check. A live item without write access gives false, and a live writable one gives true. I make it a method, in line with WrapperIsAlive.

InvertValue does not call CanInvertValue itself. The setter checks neither condition today and leaves a refusal to the wrapped item, and I want both ways of changing the value to fail alike. The check is therefore advice for a caller deciding whether to offer the action, not a gate with its own exception. The description of the item is left alone, and the comment says so, since someone correcting a wrong value probably wants to keep the text.

Both new members carry the ShouldNotBeGenerated option. I infer that it keeps them out of whatever is generated from these classes, so nothing outside changes shape by accident. Making inversion available on the client-facing interface is a separate decision. The factory keeps constructing the item with the same four arguments, so it is unaffected.

Tests should pin down that inverting true yields false and inverting false yields true, each with exactly one LogValueChanging call carrying the right old and new values, and that two inversions restore the start value. Assigning the current value must still produce no logger call. For CanInvertValue I would cover a live writable item, a live read-only one, and one that is no longer alive, where the write access should not be consulted at all.

@@ -2,7 +2,8 @@
  * Wraps a wrapper-layer bool enum item as an API object. The constructor stores it, subscribes to
  * it at highest priority and builds an identifier from its object id. Liveness, storage type,
  * write access and Value are read through the wrapped item, while changing Value and deleting go
- * through the enum bool item event logger.
+ * through the enum bool item event logger. Value can also be inverted in one logged operation, and
+ * callers can ask beforehand whether the item is in a state that allows it.
  */
 using System;
 
@@ -40,6 +41,14 @@
     /// </summary>
     private EnumBoolItemLogger EnumBoolItemLogger => Registry.EventLoggersSource.EnumBoolItemLogger;
 
+    /// <summary>
+    /// Hands the assignment to the logger as a delegate, with the item, its property definition
+    /// and the old and new values. Callers make sure that the two values differ.
+    /// </summary>
+    private void LogAndAssignValue(bool oldValue, bool newValue)
+        => EnumBoolItemLogger.LogValueChanging(() => WrapperEnumBoolItem.Value = newValue,
+                                               WrapperEnumBoolItem, WrapperEnumBoolItem.PropertyDefinition, oldValue, newValue);
+
     public IEnumBoolItem WrapperEnumBoolItem { get; }
 
     public IEnumWithDescriptionItem WrapperEnumWithDescriptionItem => WrapperEnumBoolItem;
@@ -68,21 +77,43 @@
 
     public override bool WrapperWriteAccess => WrapperEnumBoolItem.WriteAccess;
 
+    /// <summary>
+    /// Tells whether InvertValue can be expected to work: the item is alive and may be written.
+    /// Liveness is asked first, so write access is never read from a missing or dead item.
+    /// </summary>
+    /// <returns>true if the item is alive and writable, otherwise false.</returns>
+    [GenerationOptions(GenerationOptions.ShouldNotBeGenerated)]
+    public bool CanInvertValue() => WrapperIsAlive() && WrapperWriteAccess;
+
     [MetaMemberType(MemberTypes.Attribute)]
     public bool Value
     {
         get => WrapperEnumBoolItem.Value;
         // Assigning the current value does nothing and logs nothing, e.g. setting true on an item
-        // already true returns at once. On a real change the assignment is handed to the logger as
-        // a delegate with the item, its property definition and the old and new values.
+        // already true returns at once. A real change goes through LogAndAssignValue.
         set
         {
             bool oldValue = Value;
-            bool newValue = value;
-            if (oldValue != newValue)
-                Registry.EventLoggersSource.EnumBoolItemLogger.LogValueChanging(() => WrapperEnumBoolItem.Value = newValue,
-                                                                                WrapperEnumBoolItem, WrapperEnumBoolItem.PropertyDefinition, oldValue, newValue);
+            if (oldValue != value)
+                LogAndAssignValue(oldValue, value);
         }
+    }
+
+    /// <summary>
+    /// Changes true to false and false to true as one logged value change; the description of the
+    /// item is left alone. The current value is read once, so the old and new values given to the
+    /// logger always differ. Like the Value setter, this does not check liveness or write access;
+    /// ask CanInvertValue for that.
+    /// </summary>
+    /// <returns>The value that the wrapped item holds after the change.</returns>
+    [GenerationOptions(GenerationOptions.ShouldNotBeGenerated)]
+    public bool InvertValue()
+    {
+        bool oldValue = Value;
+        LogAndAssignValue(oldValue, !oldValue);
+
+        // Read back instead of returning the requested value, so that the caller sees the real state.
+        return Value;
     }
 
     /// <summary>
